The find usages report always covers every link to the chosen object. Nothing that starts the report can narrow it, so someone interested only in certain links to a heavily used object gets the whole set and has to sort it by hand.

Let whoever starts the report say which links count as usages, so that the search itself passes over the rest. The choice should be optional: a report started with just the dialog context, output file and object number, as today, must still cover every link and need no change where it is started.

The link criterion is already part of the search. FindUsagesSearch builds a DeclarationReferenceSearchOptions whose last argument is a link filter, and that argument is always AcceptAllLinks.Instance, which by its own summary lets every link through. So the search can already be selective about links; the report simply never offers the choice. The cause is that the value is fixed at the deepest of three steps, while the only inputs to the report arrive at the first one, FindUsagesReportStart, as ctx, outputFile and alObject.

The natural shape is to take the filter where the report starts and carry it down to where the options are built. FindUsagesReportStart hands over to FindUsagesBindCancellation, which creates FindUsagesSearch, and each of these closures holds its inputs as public fields set in the constructor. I follow that pattern with a linkFilter field in all three, typed FSharpFunc<Link, bool>. That is probably exactly the parameter type of the search options, since an AcceptAllLinks is passed there now and the other arguments suggest an F# signature; the build will confirm it.

I considered filtering in the export step, after the dataflow completes. That would make the search collect usages only to throw them away, and it would put the decision in a second place although the options already have one for it. I also considered a mutable filter on the shared module. Two reports started close together could then affect each other, whereas a value carried by each report's own closures cannot leak. A fixed set of named link categories is another possibility, but it would mean guessing which distinctions people want. A predicate leaves that to whoever starts the report.

Compatibility matters at the entry point. WorkspaceReports builds FindUsagesReportStart with three arguments inside a Delay call, and that has to keep compiling and behaving the same. I keep the three-argument constructor and let it chain to the new four-argument one with AcceptAllLinks.Instance. The default is then stated once, at the outer edge. The two inner closures get no default of their own: they are intermediate steps, and a silent fallback there would make it easy to forget passing the filter along and end up with an unfiltered report.

Take object number 42 as an example. Today new FindUsagesReportStart(ctx, outputFile, 42) leads to search options with AcceptAllLinks.Instance, so a link A and a link B to that object are both accepted. Afterwards the same call goes through the chained constructor and ends with the same instance in the same argument, so A and B are still both accepted. With a fourth argument that returns true for A and false for B, something that cannot be expressed at present, the search options receive that very function: A is accepted and B is rejected.

A few edge cases follow from handing in arbitrary code. A filter that rejects everything should give a report without usages, not an error, because the dataflow is started and awaited exactly as before. The filter probably runs on dataflow worker threads, possibly several at once, so it should hold no mutable state. If it throws, I expect the dataflow's completion task to fault and the report to fail through the usual error path, but that still has to be checked. The filter only judges links; the object kinds stay at SearchObjectFilter.All, and the two unset options remain unset.

Two comments need attention. The one above the search options says that every link is accepted, which is only true of the default once a filter can be supplied, so it has to say that the report's filter decides. The summary of AcceptAllLinks remains correct, but it should also say that this is the filter used when none is given, because that is now its role.

A test should pin down both constructors. The three-argument form should leave linkFilter equal to AcceptAllLinks.Instance, and the four-argument form should keep the exact function it was given. Beyond that, running the report over a small workspace with two different links to one object, using a filter that rejects one of them, would show that the value really reaches the search and is not lost in FindUsagesBindCancellation. It is also worth checking whether the exported text claims to list all usages, since a narrowed report would make such wording misleading.

@@ -127,12 +127,26 @@
         public WorkspaceDialogContext ctx;
         public Uri outputFile;
         public int alObject;
-
+        public FSharpFunc<Link, bool> linkFilter;
+
+        /// <summary>
+        /// Reports the usages of the object through every link.
+        /// </summary>
         internal FindUsagesReportStart(WorkspaceDialogContext ctx, Uri outputFile, int alObject)
+            : this(ctx, outputFile, alObject, AcceptAllLinks.Instance)
+        {
+        }
+
+        /// <summary>
+        /// Reports only the usages whose link is accepted by <paramref name="linkFilter"/>. The
+        /// filter is called by the search itself, so it should hold no mutable state.
+        /// </summary>
+        internal FindUsagesReportStart(WorkspaceDialogContext ctx, Uri outputFile, int alObject, FSharpFunc<Link, bool> linkFilter)
         {
             this.ctx = ctx;
             this.outputFile = outputFile;
             this.alObject = alObject;
+            this.linkFilter = linkFilter;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -154,7 +168,7 @@
             // The token of the running async is captured so the search can be stopped when the
             // report is canceled.
             FSharpAsync<CancellationToken> cancellationToken = FSharpAsync.CancellationToken;
-            return AsyncPrimitives.MakeAsync<Unit>(new FindUsagesBindCancellation(ctx, outputFile, qoref, cancellationToken));
+            return AsyncPrimitives.MakeAsync<Unit>(new FindUsagesBindCancellation(ctx, outputFile, qoref, linkFilter, cancellationToken));
         }
     }
 
@@ -167,24 +181,27 @@
         public WorkspaceDialogContext ctx;
         public Uri outputFile;
         public QualifiedObjectReference qoref;
-
-        internal FindUsagesSearch(WorkspaceDialogContext ctx, Uri outputFile, QualifiedObjectReference qoref)
+        public FSharpFunc<Link, bool> linkFilter;
+
+        internal FindUsagesSearch(WorkspaceDialogContext ctx, Uri outputFile, QualifiedObjectReference qoref, FSharpFunc<Link, bool> linkFilter)
         {
             this.ctx = ctx;
             this.outputFile = outputFile;
             this.qoref = qoref;
+            this.linkFilter = linkFilter;
         }
 
         public override FSharpAsync<Unit> Invoke(CancellationToken cancellationToken)
         {
-            // The target is that single object, with every object kind included and every link
-            // accepted; the two options left unset keep their defaults.
+            // The target is that single object, with every object kind included; which links count
+            // as usages is decided by the filter the report was started with. The two options left
+            // unset keep their defaults.
             DeclarationReferenceSearchOptions searchOptions = new DeclarationReferenceSearchOptions(
                 DeclarationTarget.NewSingle(DeclarationReference.NewObjectReference(qoref)),
                 FSharpValueOption<int>.ValueNone,
                 SearchObjectFilter.All,
                 FSharpValueOption<bool>.ValueNone,
-                AcceptAllLinks.Instance);
+                linkFilter);
             // The token passed in here is what lets the dataflow stop when the report is canceled.
             FindUsagesDataflowOptions dataflowOptions = new FindUsagesDataflowOptions(ctx.session, searchOptions, cancellationToken, ctx.logger);
             FindUsagesDataflow dataflow = new FindUsagesDataflow(dataflowOptions);
@@ -212,22 +229,25 @@
         public WorkspaceDialogContext ctx;
         public Uri outputFile;
         public QualifiedObjectReference qoref;
+        public FSharpFunc<Link, bool> linkFilter;
         public FSharpAsync<CancellationToken> computation;
 
-        internal FindUsagesBindCancellation(WorkspaceDialogContext ctx, Uri outputFile, QualifiedObjectReference qoref, FSharpAsync<CancellationToken> computation)
+        internal FindUsagesBindCancellation(WorkspaceDialogContext ctx, Uri outputFile, QualifiedObjectReference qoref, FSharpFunc<Link, bool> linkFilter, FSharpAsync<CancellationToken> computation)
         {
             this.ctx = ctx;
             this.outputFile = outputFile;
             this.qoref = qoref;
+            this.linkFilter = linkFilter;
             this.computation = computation;
         }
 
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) =>
-            AsyncPrimitives.Bind<Unit, CancellationToken>(ctxt, computation, new FindUsagesSearch(ctx, outputFile, qoref));
-    }
-
-    /// <summary>
-    /// Link filter that lets every link through, so no usage is dropped by link type.
+            AsyncPrimitives.Bind<Unit, CancellationToken>(ctxt, computation, new FindUsagesSearch(ctx, outputFile, qoref, linkFilter));
+    }
+
+    /// <summary>
+    /// Link filter that lets every link through, so no usage is dropped by link type. It is the
+    /// filter of a report that is started without one.
     /// </summary>
     internal sealed class AcceptAllLinks : FSharpFunc<Link, bool>
     {
